The PlayerPrefs keys for unlocked fish and reported achievements are each spelled out twice, once where they are read and once where they are written. If the two copies ever drift apart, unlocks or achievement reports stop persisting without any error. Each key format should be defined once, and the stored keys must stay exactly as they are.

IsFishUnlocked reads `"fishUnlocked_" + fishName` and UnlockFish writes the same concatenation. UnlockAchievement checks `"achievement_" + id` and then, inside the success callback, writes `"achievement_" + id` again. Correctness depends on each pair of string literals matching character for character. An edit to one side, such as a renamed prefix or a stray character, would still compile. The result would be fish that re-lock after a restart, or an achievement that is reported again every frame, because UnlockAchievement probably runs every frame while the player is signed in.

I want one small private helper per key kind, FishUnlockedKey and AchievementKey, placed beside the methods that use them. Both read and write sites then go through the helper. I also considered a shared prefix constant concatenated at each site, but that still leaves the concatenation repeated. A general-purpose pref wrapper would reach well beyond these two keys. In UnlockAchievement I compute the key once into a local before the check, and the callback captures that local. This makes it plain that the callback writes the same key the method just read.

The stored format must not change, because existing installs already hold these keys. The helpers return exactly the strings the call sites build today. For a fish named "Red Fish" the key is "fishUnlocked_Red Fish" both now and afterwards. For `achievementPoints25` the key is "achievement_" followed by that id, also unchanged. The default-fish shortcut in IsFishUnlocked stays untouched, so defaultFishName is still unlocked without any pref. The public signatures of IsFishUnlocked, UnlockFish and UnlockAchievement stay the same, so GiftHolder, FishSelectionHandler and GameOver need no changes.

A test should call UnlockFish for some name and then check that IsFishUnlocked returns true for it, while another name stays false. It should also check that a successful achievement report sets the pref, so a second UnlockAchievement call with the same id returns early without reporting again.

@@ -88,14 +88,19 @@
 		}
 	}
 
+	static string FishUnlockedKey(string fishName)
+	{
+		return "fishUnlocked_" + fishName;
+	}
+
 	public static bool IsFishUnlocked(string fishName)
 	{
-		return fishName == defaultFishName || PlayerPrefs.GetInt("fishUnlocked_" + fishName, 0) > 0;
+		return fishName == defaultFishName || PlayerPrefs.GetInt(FishUnlockedKey(fishName), 0) > 0;
 	}
 
 	public static void UnlockFish(string fishName)
 	{
-		PlayerPrefs.SetInt("fishUnlocked_" + fishName, 1);
+		PlayerPrefs.SetInt(FishUnlockedKey(fishName), 1);
 	}
 
 	/// <summary>
@@ -119,12 +124,18 @@
 	/// </summary>
 	public static void UnlockAchievement(string id)
 	{
-		if (PlayerPrefs.GetInt("achievement_" + id, 0) > 0)
+		string key = AchievementKey(id);
+		if (PlayerPrefs.GetInt(key, 0) > 0)
 			return;
 		NativeGameCenter.ReportAchievementProgress(id, 100, success => {
 			if (success)
-				PlayerPrefs.SetInt("achievement_" + id, 1);
+				PlayerPrefs.SetInt(key, 1);
 		});
+	}
+
+	static string AchievementKey(string id)
+	{
+		return "achievement_" + id;
 	}
 
 	public static void allowRecordingEvent(bool enabled)
